The numeric validator strips thousands separators wherever they appear, so a misplaced separator silently turns into a different number. In en-US, "1,5" is accepted as 15. In de-DE, "1.5" is also accepted as 15. For drive parameters, that is a tenfold error that passes validation as Ok.

Validation should accept a separator only where it can really be a thousands separator: between digits of the integer part, marking groups that fit the culture's grouping. Anything else should be reported as NotANumber. Normalization itself, and every well-formed input that is accepted today, must keep working as it does now.

Today `Validate` handles empty input, then hands the raw text to `Normalize` and parses whatever comes back. `Normalize` drops every character for which `IsGroupSeparatorCandidate` is true, which means whitespace, '.', ',' and the apostrophe, unless that character is part of the culture's `NumberDecimalSeparator`. It does this without looking at where the character stands. The parse that follows sees no group separators, so the position information is already gone. Nothing after `Normalize` can tell a thousands separator from a decimal mark typed in the wrong culture.

Two examples show the effect, using the same 0..1999 range the validator is exercised with. In en-US with the decimal flag set, "1,5" normalizes to "15", parses as 15 and comes back as Ok. In de-DE, "1.5" goes the same way and also yields 15 and Ok. With the new check, both inputs are seen to carry a separator that leaves a one-digit group on its right, and both come back as NotANumber. "1234,567" in en-US is also read today as 1234567. A fraction like en-US "1.234,5" passes as 1.2345, with the comma swallowed.

The fix cannot live inside `Normalize`. The program calls it directly with `CultureInfo.CurrentCulture` to turn the text into something parseable, and its existing expectations ("1,234.5" to "1234.5", "1.234,5" to "1234,5", "1 234'567" to "1234567") must keep holding. So `Normalize` keeps its output exactly. The only change there is that its inline condition moves into a small `IsGroupSeparator(ch, decimalSeparator)` helper, so the new check and the stripping agree on what counts as a separator. Validation gains a structural check on the raw text, run after the empty check and before normalizing. It returns NotANumber on failure, which the caller already handles as a case.

The check works like this. The text is trimmed, which uses the same notion of whitespace as `char.IsWhiteSpace` in the candidate test. It is then split at the first ordinal occurrence of the decimal separator into an integer part and a tail. The integer part is scanned, counting ASCII digits into groups. A separator closes the current group, and it is illegal if that group is empty. That single rule rejects a separator in front of the first digit ("-,5", and also "- 5"), doubled separators ("1,,000") and mixed pairs like "1, 234". Characters that are neither digits nor separators are ignored before the first digit, so signs pass through to the parser. After digits they end the integer part, as with an exponent. If any separator was seen, the final group must be non-empty, so "1," and "1,e3" fail, and the collected groups must fit the culture's sizes. Finally, any separator left in the rest of the integer part or in the tail is rejected. That catches separators inside exponents and fractions.

For group sizes I considered hard-coding threes, since the validator is already lenient about which character groups digits: the apostrophe is accepted in en-US. But `NumberFormatInfo.NumberGroupSizes` is the culture's own statement of grouping, and a fixed three would reject a correctly grouped en-IN "12,34,567". So `GroupsMatchCulture` walks the groups from the right against the sizes, with the last size repeating. Every non-leftmost group must match its size exactly. The leftmost group may be shorter but not longer. A size of 0 means grouping stops, so only the leftmost group may fall there, at any length. An empty size array falls back to three. For en-US and de-DE the sizes are {3}, so en-US "1,234", de-DE "1.234.567" and "1 234'567" pass, while en-US "12,34" and "1234,567" fail.

The separator characters themselves are not required to be the culture's group separator or to be consistent within one input. Requiring that would break the mixed "1 234'567" case and tighten the validator in a direction the task does not ask for. The problem being fixed is position, not choice of character.

Some existing behavior must stay put, and I checked it. "12a" in en-US has no separators. The scan ends at 'a', nothing is rejected, and the parse still fails with NotANumber. On the integer path, de-DE "1,5" splits at the decimal comma into "1" and "5", both clean, and the long parse still rejects the surviving comma. So the comment beside it stays true. Exponents without separators ("1e3", "1,000e3") pass the check and reach the parser as before.

Some inputs that pass today will now be rejected, and the notes should say so plainly. Whitespace between a sign and the digits ("- 5") used to be stripped into "-5" and is now NotANumber. Fractional digits grouped with spaces ("0.123 456") are now NotANumber too, because no separator is accepted past the decimal mark. Both are the same kind of silent rewriting the task targets, so I accept them rather than special-casing whitespace.

The decimal separator is never empty, because `NumberFormatInfo` refuses that, so the ordinal `IndexOf` is safe. A multi-character separator is found as a whole string, and the tail starts after its full length. Characters that belong to the decimal separator never count as group separators, in line with `Normalize`. A second decimal mark in the tail ("1.2.3" in en-US) is therefore left for the parser to reject. Non-ASCII digits are not counted as digits. After ASCII digits they end the integer part, and the parse rejects them anyway.

Documentation has to follow the behavior. The class summary currently says only that separators are stripped, so it should also describe the placement rule. The `NotANumber` member's summary says the input "cannot be parsed", which no longer covers well-parsing but misplaced separators. The `Validate` summary should name the de-DE "1.5" case so the status is not a surprise. Types outside `System.Globalization` are written fully qualified (`System.StringComparison`, `System.Math`, `System.Collections.Generic.List<int>`), the way the file already writes `System.Text.StringBuilder`, so no imports change.

Tests should pin the motivating cases: en-US "1,5" and de-DE "1.5" give NotANumber on the decimal path. The well-formed cases should stay Ok: en-US "1,234.5" and de-DE "1.234,5" within 0..1999. The misgrouped cases should fail: "1234,567", "12,34", "1,", "1,e3", "-,5", "- 5", "0.123 456" and en-US "1.234,5". en-IN "12,34,567" needs a range wide enough to come back Ok. The existing `Normalize` expectations and the "12a" case must pass unchanged.

@@ -14,7 +14,10 @@
     /// <summary>Nothing to validate: null, empty, or whitespace-only input.</summary>
     Empty,
 
-    /// <summary>Input cannot be parsed as the requested numeric type.</summary>
+    /// <summary>
+    /// Input cannot be parsed as the requested numeric type, or carries a thousands
+    /// separator where it cannot be one (for example en-US "1,5").
+    /// </summary>
     NotANumber,
 
     /// <summary>Input parses but falls outside the inclusive [Min..Max] range.</summary>
@@ -27,7 +30,11 @@
 ///
 /// Whitespace and thousands-separator characters (' ', '.', ',', '\'') are
 /// stripped from the text before parsing, unless that character is the culture's
-/// decimal separator. Parsing uses <see cref="NumberStyles.Integer"/> for the
+/// decimal separator. Before stripping, their placement is checked: each must sit
+/// between two digits of the integer part, and the groups they mark must follow the
+/// culture's <see cref="NumberFormatInfo.NumberGroupSizes"/> (the leftmost group may be
+/// shorter). A separator in the fraction or exponent, or before the first digit, makes
+/// the input NotANumber. Parsing uses <see cref="NumberStyles.Integer"/> for the
 /// integer path and <see cref="NumberStyles.Float"/> for the decimal path, both
 /// with the caller's culture.
 /// </summary>
@@ -37,7 +44,9 @@
     /// Validates <paramref name="text"/> as an integer (when <paramref name="isDecimal"/>
     /// is false) or a floating-point number (when true) within the inclusive range
     /// [<paramref name="min"/>..<paramref name="max"/>], parsed in
-    /// <paramref name="culture"/>.
+    /// <paramref name="culture"/>. Text whose separators would only be stripped into a
+    /// different number, such as de-DE "1.5" read as 15, gives
+    /// <see cref="NumericInputStatus.NotANumber"/>.
     /// </summary>
     public static NumericInputStatus Validate(
         string? text,
@@ -53,6 +62,11 @@
         // which would then be reported as NotANumber instead of Empty.
         if (string.IsNullOrWhiteSpace(text))
             return NumericInputStatus.Empty;
+
+        // Normalize strips separators wherever they stand, so their placement is checked on the
+        // raw text first. Otherwise en-US "1,5" would silently become 15.
+        if (!HasWellFormedGrouping(text!, culture))
+            return NumericInputStatus.NotANumber;
 
         string normalized = Normalize(text!, culture);
 
@@ -93,7 +107,7 @@
             // A candidate character is kept only when it is part of the culture's decimal
             // separator. In de-DE, "1.234,5" becomes "1234,5". In en-US, "1,234.5" becomes
             // "1234.5".
-            if (IsGroupSeparatorCandidate(ch) && decimalSeparator.IndexOf(ch) < 0)
+            if (IsGroupSeparator(ch, decimalSeparator))
                 continue;
             sb.Append(ch);
         }
@@ -103,9 +117,89 @@
     private static bool IsGroupSeparatorCandidate(char ch) =>
         char.IsWhiteSpace(ch) || ch == ' ' || ch == '.' || ch == ',' || ch == '\'';
 
+    private static bool IsGroupSeparator(char ch, string decimalSeparator) =>
+        IsGroupSeparatorCandidate(ch) && decimalSeparator.IndexOf(ch) < 0;
+
+    /// <summary>
+    /// True when every separator stands between two digits of the integer part and the
+    /// groups it marks fit the culture. Signs, exponents and letters are left to the parser.
+    /// </summary>
+    private static bool HasWellFormedGrouping(string text, CultureInfo culture)
+    {
+        string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+        string trimmed = text.Trim();
+        int fractionStart = trimmed.IndexOf(decimalSeparator, System.StringComparison.Ordinal);
+        string integerPart = fractionStart < 0 ? trimmed : trimmed.Substring(0, fractionStart);
+        string tail = fractionStart < 0 ? string.Empty : trimmed.Substring(fractionStart + decimalSeparator.Length);
+
+        var groups = new System.Collections.Generic.List<int>();
+        int digits = 0;
+        int i = 0;
+        for (; i < integerPart.Length; i++)
+        {
+            char ch = integerPart[i];
+            if (ch >= '0' && ch <= '9')
+            {
+                digits++;
+            }
+            else if (IsGroupSeparator(ch, decimalSeparator))
+            {
+                // A separator needs a digit on its left: "-,5", "1,,000" and "- 5" are malformed.
+                if (digits == 0) return false;
+                groups.Add(digits);
+                digits = 0;
+            }
+            else if (digits > 0 || groups.Count > 0)
+            {
+                // End of the integer digits, e.g. an exponent; the parser judges the rest.
+                break;
+            }
+        }
+
+        if (groups.Count > 0)
+        {
+            // A separator also needs a digit on its right: "1," and "1,e3" are malformed.
+            if (digits == 0) return false;
+            groups.Add(digits);
+            if (!GroupsMatchCulture(groups, culture.NumberFormat.NumberGroupSizes)) return false;
+        }
+
+        // Past the integer digits, in the exponent or the fraction, a separator is a mistake.
+        for (; i < integerPart.Length; i++)
+            if (IsGroupSeparator(integerPart[i], decimalSeparator)) return false;
+        foreach (char ch in tail)
+            if (IsGroupSeparator(ch, decimalSeparator)) return false;
+        return true;
+    }
+
     /// <summary>
     /// Both bounds are inclusive. When min is greater than max, every value is OutOfRange.
     /// </summary>
     private static NumericInputStatus InRange(double value, double min, double max) =>
         (value >= min && value <= max) ? NumericInputStatus.Ok : NumericInputStatus.OutOfRange;
+
+    /// <summary>
+    /// Matches left-to-right digit groups against the culture's right-to-left group sizes, the
+    /// last size repeating. Non-leftmost groups must match exactly; the leftmost may be shorter.
+    /// A size of 0 ends grouping. An empty size list means groups of three.
+    /// </summary>
+    private static bool GroupsMatchCulture(System.Collections.Generic.List<int> groups, int[] groupSizes)
+    {
+        for (int g = groups.Count - 1; g >= 0; g--)
+        {
+            int position = groups.Count - 1 - g;
+            int size = groupSizes.Length == 0
+                ? 3
+                : groupSizes[System.Math.Min(position, groupSizes.Length - 1)];
+            if (g == 0)
+            {
+                if (size > 0 && groups[g] > size) return false;
+            }
+            else if (size == 0 || groups[g] != size)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
